The change log can only be produced whole. Someone who has just updated gets every release ever recorded and has to work out which ones are new to them.

We want to be able to ask for only the releases that came after a given version, up to and including the one now running, newest first. Releases with no notes for the current build should be left out of that shorter log. If nothing remains, the result should be an empty string so the caller can skip showing it. The full change log must stay exactly as it is.

fnChangeLogInHtml takes no arguments and loops over everything in _lstVersiyonInfolar. The body of that loop goes straight to resolving a translation for each release, so no release is ever judged by its version number. That suits a complete history page, but it is a poor answer to the question a person has right after an update, which is what changed since the version they were on.

The data needed for a shorter log is already there. Each release carries version_major, which the heading prints, and the constructor keeps the running program's entry in curVersionInfo. The update code elsewhere in the program already reads curVersionInfo, so the idea of a current release is established. What is missing is only a lower bound supplied by the caller, because the history itself has no way to know which version someone came from.

I keep the parameterless fnChangeLogInHtml and add an overload that takes a nullable version number. Giving the existing method an optional parameter would be shorter, but it changes the signature, and any place that passes the method as a delegate would stop compiling. With an overload, existing calls resolve as they do now, and the old method simply forwards null, which means no limit. Both paths share one rendering body, so icons, headings and language fallback cannot drift apart.

The lower bound is exclusive. A caller naturally passes the version that was in use before, and that person has already lived with those changes. The upper bound is the running version, inclusive, taken from curVersionInfo. I want that bound because the list may contain an entry being prepared for a release that is not running yet, and telling someone they have just received it would be wrong. The full log has no such bound today and does not gain one.

Suppose the list holds 259, 258, 257, 256 and 255, the running version is 258, and the person comes from 256. At present the only available output considers all five. With the new overload called with 256, release 259 fails the upper bound, 256 and 255 fail the lower one, and 258 and 257 are rendered in that order. Called with null, the range check returns true for every release and all five are considered as before.

The check skips a release rather than ending the loop at the first old one. Since the list is meant to be newest first, stopping early would look tempting, but it would make correctness depend on the registration order. The list is small, so looking at each entry costs nothing that matters, and a version that somehow sits out of place is still judged on its own number. The order of the output remains the order of the list.

There is one awkward case in the present output: the heading is written even when the build filter has removed every note, which leaves a version heading over an empty block. In a full history that at least records that the release existed. In a short list of what is new it is only noise, and it would also make an otherwise empty log look as if it had content. So the limited log leaves such a release out, while the full log keeps its heading, because its output is not supposed to change.

When the limited log ends up with nothing in it, I return string.Empty instead of a document with an empty body. A caller cannot easily tell an empty HTML page from a useful one without searching the markup, whereas an empty string is a simple test before opening a window. I prefer it to null because the method returns a string that callers will probably hand straight to a viewer. It also avoids inventing a new user-facing sentence that would need translating into every supported language.

To know whether anything was written, I count releases as their notes are added to the body. Checking the range alone would not be enough: a release can be in range and still vanish, either because no translation is found or because the build filter empties it. With the running version at 258, passing 258 leaves nothing in range and gives the empty string. Passing 257 gives the 258 entry if it has notes for this build, and the empty string otherwise.

Unusual bounds need no special handling. Zero, or any number below the oldest release, lets through everything up to the running version. A number above the running version, as after a downgrade, matches nothing and yields the empty string, which is reasonable because nothing is new to that person. No argument needs to be rejected, so the method throws nothing of its own. The comparison uses only the major number, the same one the heading shows, so the limit and the visible label agree.

The comments need some care too. The one above the heading says the heading is written even when every note was filtered out, which will hold only for the full log, so it has to say so. The overview at the top of the file should mention the limited form as well. The summary on the parameterless method stays true, since it still renders the full history, and the new overload gets its own description of the bounds and the empty result.

Tests should pin down both ends of the range: the version passed in is absent, the running version is present, and a registered release above the running one is absent. They should also check that passing the running version gives an empty string, and that a release whose notes all belong to the other build has no heading in the limited log but keeps it in the full one. Finally, the parameterless call and a call with null should return identical text. The history is static, so such tests probably have to build their expectations around curVersionInfo rather than fixed numbers.

@@ -6,7 +6,9 @@
  * loading, the constructor picks the entry for the running program's version into curVersionInfo
  * and throws if there is none. fnChangeLogInHtml walks the list in order, chooses each release's
  * notes through fnGetTranslation's language fallback, filters them by build type, and writes one
- * heading and one code block per shown release.
+ * heading and one code block per shown release. Given a version number, it renders only the
+ * releases after that version, up to and including the running one, and returns an empty string
+ * when none of them has anything to show.
  */
 using Evletec;
 using Is3;
@@ -294,9 +296,40 @@
         /// </summary>
         public static string fnChangeLogInHtml()
         {
+            return fnChangeLogInHtml(null);
+        }
+        /// <summary>
+        /// Tells whether a release belongs in the requested log. Without a limit every release
+        /// does. With one, the release must be newer than afterVersion and not newer than the
+        /// running program. Example: with 256 given and 258 running, only 257 and 258 belong.
+        /// </summary>
+        static bool fnIsInRange(AutoUpdateWindowsAppInfo nfo, int? afterVersion)
+        {
+            if (afterVersion == null) return true;
+
+            // The upper bound keeps out an entry that is already registered for a release the
+            // user is not running yet.
+            return nfo.version_major > afterVersion.Value
+                && nfo.version_major <= curVersionInfo.version_major;
+        }
+        /// <summary>
+        /// Renders the releases that came after the given version, up to and including the running
+        /// one, newest first. Releases without any note for this build are left out, and when no
+        /// release remains the result is an empty string, so a caller can skip showing it.
+        /// </summary>
+        /// <param name="afterVersion">
+        /// The version the user had before; it is not part of the result itself. Null renders the
+        /// full history, the same as the overload without parameters.
+        /// </param>
+        public static string fnChangeLogInHtml(int? afterVersion)
+        {
             var fl = Helper_Html.fn_01_builder("ChangeLog");
 
             var bod = fl.Body();
+
+            // Counts the releases really written, because a release inside the range can still be
+            // skipped for lack of a translation or of notes for this build.
+            var shownCount = 0;
 
             {
                 // The UI language chooses the notes; when it equals OrtElz.BOSH, English is
@@ -309,6 +342,10 @@
 
                 foreach (var nfo in _lstVersiyonInfolar)
                 {
+                    // Skipping instead of stopping at the first old release keeps the result
+                    // right even if a release was registered out of order.
+                    if (!fnIsInRange(nfo, afterVersion)) continue;
+
                     // Each release is resolved separately, so one release may show the reader's
                     // language while another falls back to RU or EN.
                     var trjmList = fnGetTranslation(usedLang, nfo.map_belliks);
@@ -365,14 +402,27 @@
                         }
                     }
 
-                    // The heading is written even when the build filter removed every note, which
-                    // gives a version heading over an empty block. The date is shown as
-                    // year-month-day and 24-hour hour:minute, with seconds dropped.
+                    // A limited log answers "what is new for me", so a release whose notes were
+                    // all removed by the build filter has no place in it.
+                    if (afterVersion != null && liste_icin_tapan.Count == 0) continue;
+
+                    // In the full log the heading is written even when the build filter removed
+                    // every note, which gives a version heading over an empty block. The date is
+                    // shown as year-month-day and 24-hour hour:minute, with seconds dropped.
                     Helper_Html.fn_add_boldblock(bod, 4, $"{enYazilar.common_version.ToYazi(false)} : {nfo.version_major} | {nfo.tarih.ToString("yyyy-MM-dd HH:mm")}");
                     // The lines are passed as one list, so each release's notes form a single
                     // block under its heading.
                     Helper_Html.fn_add_codeblock(bod, liste_icin_tapan);
+
+                    shownCount++;
                 }
+            }
+
+            // Only a limited log can come back as an empty string; the full log is always a
+            // complete HTML document.
+            if (afterVersion != null && shownCount == 0)
+            {
+                return string.Empty;
             }
 
             // The builder becomes the final HTML text only after every release has been appended
